When several allies fight together on the training range, the measurement only gives totals for the whole lineup. There is no way to tell who dealt the damage, who kept casting skills or who kept falling, so comparing members means running them one at a time.

Please break each measurement down by slot: damage to targets and its share, damage per second while standing, largest hit, skill casts and falls. Allied damage that belongs to no slot should stay separate. Other scripts should be able to read the figures, and with two or more allies the progress and closing Console output should include them.

The range exists to let someone judge a lineup, yet everything it counts ends up in one meter. HandleEnemyDamaged receives the attacker, uses it only to decide whether the damage is the allies' own, and then drops it. HandleUnitSkillActivated asks SlotOf whether the caster is in a slot, and the slot number it gets back is thrown away after the comparison with zero. The information needed for a per-member view already arrives here; it is simply not kept.

A small case shows the loss. Suppose the ally in slot 0 deals 900 damage, the ally in slot 2 deals 300, and an allied unit outside the slots deals another 300. Today the meter is handed 1500 worth of damage, all marked as allied, and nothing records how it splits. With per-slot counting the same hits give 900 at 60%, 300 at 20%, and a separate 300 at 20%.

I want the counting to live in the director rather than in the meter. Slots are the director's concept: it owns slotUnits and SlotOf, and the meter's calls take plain amounts with no idea who stands where. The director already keeps its per-slot state in arrays indexed by slot number, so a few more arrays follow the same pattern, and every existing call into the meter keeps its arguments.

Counting by slot rather than by Unit matters because an ally that falls is replaced by a new object. If I keyed on the unit, one member's numbers would scatter over several entries. Keyed on the slot, the figures carry on across respawns, which is what a person comparing members expects, and the fall count shows how often that happened.

Allied damage that does not map to a slot needs an explicit home. SlotOf returns a negative number for such an attacker; summoned units are probably the main source, and a late hit from an ally that has already been replaced is another. Silently skipping it would make the shares claim more than they should, and giving it to a guessed slot would be wrong. I keep it as its own figure and include it in the denominator, so slot shares and the remainder add up to the whole.

The denominator is the sum of the slot figures and that remainder, not the meter's TotalDamage. The meter is also handed damage that is not marked as allied, and whether its total includes that is something I would rather not depend on. When nothing has been dealt yet the share is zero, not a division by zero.

Raw damage alone is unfair to a member who spends time on the ground, so I also want damage per second of standing time. UpdateAllies already visits each slot every frame and skips a living ally with a bare continue, which is the natural point to add Time.deltaTime. If slot 2 deals 300 damage and stands for 20 seconds of a 30 second measurement, its rate is 15.0; dividing by all 30 seconds would give 10.0 and mix output with survival. Falls are shown beside it, so survival is still visible.

That clock also runs in the gaps when no target is on the field. I accept this because the gaps are the same for everyone standing, so the comparison between slots holds, even though the absolute rate need not match whatever rate the meter reports. It uses scaled time, so changing the speed buttons does not distort a rate.

Damage taken per slot would be a sensible companion, but HandleAllyDamaged receives only an amount and the attacker, not the ally that was struck. Splitting it would need a different subscription per slot and care over removing each one. Healing has a similar limit, since the damage event there carries a position, an amount and a kind. I leave both as lineup totals instead of half-solving them.

Falls belong in HandleUnitDied, where the slot of the dead unit is already looked up to remember its id. That records the fall at the moment it happens and in the measurement it happened in, even if a finisher delays the respawn. It does rest on a cleared ally not raising the death event; that is probably so, because enemies cleared from the field would otherwise be counted as kills too, but it is worth checking once when trying the reset button.

The breakdown has to be written and cleared together with the meter. FinishMeasurement is the one place that prints the summary and resets the counters, so the per-slot line goes directly under the summary line and the arrays are zeroed next to meter.Reset. Since MeasurementId still advances in the same method, the data panel, which remembers that number, has the same signal that the per-slot figures start over.

For the Console I prefer a separate line to lengthening the existing ones. The current progress and summary texts then stay exactly as they are, and a long lineup does not push the totals out of sight. With a single ally the line would mostly repeat the totals, so it appears only when FilledCount is above one. It shares the condition of the summary, so an idle measurement still prints neither.

Other scripts read the figures through index-based methods in the same shape as GetSlotData and GetSlotUnit: an index outside the slots gives zero instead of an exception. The squad panel already asks the director about each slot by index, so showing a share beside each member later would be a small step. Nothing that callers use today changes name, signature or result.

Checks should pin down a few things. Hits from two slots and one unslotted ally must produce 900, 300 and 300 with shares of 60%, 20% and 20%. A non-allied or missing attacker must touch no slot while the meter still gets its call. A member that falls and returns must keep its damage and show one fall, with standing time paused in between. Closing a measurement must zero every slot figure, and the extra line must be absent with one ally and present with two.

@@ -6,7 +6,9 @@
  * reset first close the running measurement through FinishMeasurement, then clear or rebuild the
  * field so the numbers of two setups are never mixed. The per-slot arrays are indexed in parallel
  * by slot number. GameEvents and DamageTaken subscriptions feed the TrainingRangeMeter, which
- * exists only once Start has succeeded.
+ * exists only once Start has succeeded. The same handlers also keep a tally per slot (damage,
+ * largest hit, skill casts, falls), and UpdateAllies adds the time each ally stood. The slot
+ * tallies are reset together with the meter.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,7 @@
 ///    ゴールまで来た敵は、消して「突破」に数える。
 /// 出し方(単体・集団・大群)、敵の攻撃の強さ、時間の速さはボタンで切り替える。
 /// 与えたダメージ・受けたダメージ・回復・スキル・倒した数は TrainingRangeMeter で数え、Console にまとめて出す。
+/// 与えたダメージ・スキル・倒れた回数は枠ごとにも数え、2人以上の時は内訳を1行そえる。
 /// 倒れた子のフィニッシャー演出の最中は、演出が終わるまで出し直さない(FinisherDirector)。
 /// </summary>
 public class TrainingRangeDirector : MonoBehaviour
@@ -157,6 +160,27 @@
     private TrainingRangeMeter meter;
     private int attackLevel;
     private int speedLevel;       // 今の速さの番号
+
+    // 枠ごとの計測(meter と同じ時に戻す。出し直しても同じ枠に足していく)
+    /// <summary>
+    /// Damage dealt to target enemies by whichever unit stood in the slot. It carries on across
+    /// respawns, because it is keyed by slot and not by Unit.
+    /// </summary>
+    private readonly float[] slotDamage = new float[SlotCount];
+    private readonly float[] slotBestHit = new float[SlotCount];          // いちばん大きかった1発
+    private readonly int[] slotSkillCasts = new int[SlotCount];
+    private readonly int[] slotFalls = new int[SlotCount];                // 倒れた回数
+    /// <summary>
+    /// Scaled seconds during which the slot's ally was alive. Time spent fallen is left out, so it
+    /// is the divisor for GetSlotDps.
+    /// </summary>
+    private readonly float[] slotStandingSeconds = new float[SlotCount];
+    /// <summary>
+    /// Damage from Ally-faction attackers that are in no slot, such as an ally that was already
+    /// replaced when its hit landed.
+    /// </summary>
+    private float otherAllyDamage;
+
     public TrainingRangeMeter Meter => meter;
     /// <summary>
     /// Stays the fallen unit until SpawnAlly replaces it, so callers should check IsDead. It is
@@ -192,6 +216,47 @@
     public UnitData GetSlotData(int index) => (index >= 0 && index < SlotCount) ? slotData[index] : null;
     public Unit GetSlotUnit(int index) => (index >= 0 && index < SlotCount) ? slotUnits[index] : null;
     public bool IsSlotInFinisher(int index) => index >= 0 && index < SlotCount && waitingFinisher[index];
+
+    /// <summary>この計測で、枠の子が的の敵に与えたダメージ(出し直した後の分も足す)</summary>
+    public float GetSlotDamage(int index) => (index >= 0 && index < SlotCount) ? slotDamage[index] : 0f;
+
+    /// <summary>この計測で、枠の子が出したいちばん大きい1発</summary>
+    public float GetSlotBestHit(int index) => (index >= 0 && index < SlotCount) ? slotBestHit[index] : 0f;
+
+    /// <summary>この計測で、枠の子がスキルを使った回数</summary>
+    public int GetSlotSkillCasts(int index) => (index >= 0 && index < SlotCount) ? slotSkillCasts[index] : 0;
+
+    /// <summary>この計測で、枠の子が倒れた回数</summary>
+    public int GetSlotFalls(int index) => (index >= 0 && index < SlotCount) ? slotFalls[index] : 0;
+
+    /// <summary>どの枠にも入らない、味方の与えたダメージ</summary>
+    public float OtherAllyDamage => otherAllyDamage;
+
+    /// <summary>味方の与えたダメージの合計(全部の枠と、枠に入らない分)。割合の分母</summary>
+    public float AllyDamage
+    {
+        get
+        {
+            float total = otherAllyDamage;
+            for (int i = 0; i < SlotCount; i++) total += slotDamage[i];
+            return total;
+        }
+    }
+
+    /// <summary>味方の与えたダメージのうち、この枠の割合(0〜1)。まだ誰も当てていなければ 0</summary>
+    public float GetSlotDamageShare(int index)
+    {
+        // The unslotted damage is part of the divisor, so the slot shares can add up to less than 1.
+        float total = AllyDamage;
+        return total > 0f ? GetSlotDamage(index) / total : 0f;
+    }
+
+    /// <summary>枠の子の、立っている間の DPS(倒れていた時間は数えない)</summary>
+    public float GetSlotDps(int index)
+    {
+        if (index < 0 || index >= SlotCount || slotStandingSeconds[index] <= 0f) return 0f;
+        return slotDamage[index] / slotStandingSeconds[index];
+    }
 
     /// <summary>演出を出すか(トレーニングタブのボタン)</summary>
     public bool FinishersEnabled => finisherDirector != null && finisherDirector.PlaysFinishers;
@@ -558,10 +623,14 @@
     {
         for (int i = 0; i < SlotCount; i++)
         {
-            // Empty slots have nothing to respawn. A live ally needs no work.
+            // Empty slots have nothing to respawn. A live ally only has its standing time counted.
             if (slotData[i] == null) continue;
             Unit ally = slotUnits[i];
-            if (ally != null && !ally.IsDead) continue;
+            if (ally != null && !ally.IsDead)
+            {
+                slotStandingSeconds[i] += Time.deltaTime;
+                continue;
+            }
 
             // Waits only while the finisher is playing for this slot's recorded fallen unit.
             // Holding the timer at 0 makes a full countdown start after the finisher ends.
@@ -794,7 +863,21 @@
     {
         // Damage is marked as the allies' only when the attacker is in the Ally faction. Damage
         // with a null attacker counts as not theirs.
-        if (meter != null) meter.AddEnemyDamage(amount, attacker != null && attacker.Faction == Faction.Ally);
+        if (meter == null) return;
+        bool fromAlly = attacker != null && attacker.Faction == Faction.Ally;
+        meter.AddEnemyDamage(amount, fromAlly);
+        if (!fromAlly) return;
+
+        // A fallen ally keeps its slot until it is replaced, so its late hits still count there.
+        // Allied attackers outside the slots are kept apart instead of being credited to someone.
+        int slot = SlotOf(attacker);
+        if (slot < 0)
+        {
+            otherAllyDamage += amount;
+            return;
+        }
+        slotDamage[slot] += amount;
+        slotBestHit[slot] = Mathf.Max(slotBestHit[slot], amount);
     }
 
     private void HandleAllyDamaged(float amount, Unit attacker)
@@ -811,14 +894,21 @@
         {
             // 倒れた子の Id を残しておく(次の Update で演出中かを見る)
             int slot = SlotOf(unit);
-            if (slot >= 0) fallenIds[slot] = unit.GetEntityId();
+            if (slot >= 0)
+            {
+                fallenIds[slot] = unit.GetEntityId();
+                slotFalls[slot]++;
+            }
         }
     }
 
     private void HandleUnitSkillActivated(Unit unit, UnitSkillData skill, Vector3 point)
     {
         // Units that are no longer in a slot, or that belong to no slot, are not counted.
-        if (meter != null && SlotOf(unit) >= 0) meter.AddSkillCast();   // 出している間だけ数える(片付けた子を足さない)
+        int slot = SlotOf(unit);
+        if (meter == null || slot < 0) return;   // 出している間だけ数える(片付けた子を足さない)
+        meter.AddSkillCast();
+        slotSkillCasts[slot]++;
     }
 
     private void HandleDamageDealt(Vector3 position, float amount, DamageTargetKind kind)
@@ -840,23 +930,64 @@
         if (logTimer > 0f) return;
         logTimer = logInterval;
         Debug.Log($"[練習場] {LineupLabel} 途中経過 {meter.ToLogString()}", this);
-    }
-
-    /// <summary>この計測のまとめ(出し方と敵の攻撃の強さをそえて1行で出し、数えたものを戻す)。キャラが変わる前に出す</summary>
+        LogSlotBreakdown("途中経過");
+    }
+
+    /// <summary>
+    /// この計測のまとめ(出し方と敵の攻撃の強さをそえて1行で出し、数えたものを戻す)。
+    /// 2人以上なら、枠ごとの内訳をもう1行出す。キャラが変わる前に出す
+    /// </summary>
     private void FinishMeasurement(string reason)
     {
         if (meter == null) return;
-        // The summary line is written only when something happened. Skill totals are logged and
-        // every counter is reset either way.
+        // The summary and the slot breakdown are written only when something happened. Skill totals
+        // are logged and every counter is reset either way.
         if (meter.TotalDamage > 0f || meter.DamageTaken > 0f)
+        {
             Debug.Log($"[練習場] {LineupLabel} まとめ({reason}・出し方 {spawnMode}・敵の攻撃 ×{CurrentAttackMultiplier:F2}){meter.ToLogString()}", this);
+            LogSlotBreakdown(reason);
+        }
         SkillTally.Log($"練習場 {LineupLabel}・{reason}");     // 使ったスキルの合計もここで1行に
         SkillTally.Reset();
         meter.Reset();
+        ResetSlotTallies();
         logTimer = logInterval;
         // Advances once for every closed measurement, so observers can tell the numbers were
         // reset.
         MeasurementId++;
+    }
+
+    /// <summary>枠ごとの内訳を1行で出す(見比べる相手がいる、2人以上の時だけ)</summary>
+    private void LogSlotBreakdown(string label)
+    {
+        if (FilledCount <= 1) return;
+        List<string> parts = new List<string>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (slotData[i] == null) continue;
+            string damage = $"{slotDamage[i]:F0}({GetSlotDamageShare(i) * 100f:F0}%)";
+            string detail = $"立っている間の DPS {GetSlotDps(i):F1}・最大 {slotBestHit[i]:F0}・スキル {slotSkillCasts[i]}回・倒れ {slotFalls[i]}回";
+            parts.Add($"枠{i + 1} {slotData[i].Id} {damage} {detail}");
+        }
+        // Shown only when present, so that the percentages on the line can be added up.
+        if (otherAllyDamage > 0f)
+            parts.Add($"枠の外 {otherAllyDamage:F0}({otherAllyDamage / AllyDamage * 100f:F0}%)");
+        string line = string.Join(" / ", parts);
+        Debug.Log($"[練習場] 枠ごとの内訳({label}){line}", this);
+    }
+
+    /// <summary>枠ごとに数えたものを戻す(meter を戻す時に一緒に)</summary>
+    private void ResetSlotTallies()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slotDamage[i] = 0f;
+            slotBestHit[i] = 0f;
+            slotSkillCasts[i] = 0;
+            slotFalls[i] = 0;
+            slotStandingSeconds[i] = 0f;
+        }
+        otherAllyDamage = 0f;
     }
 
     private void GoBack()
